The clock's hour and minute hands jump in whole steps. The hour hand only moves on the hour, so at 8:30 it still points straight at 8, which looks wrong for an analogue face. I'd like an inspector option that makes the hour and minute hands sweep smoothly. It should be off by default so existing scenes look the same, and the second hand should keep ticking in step with the sound.

Every frame, ClockUpdate adds the frame time to theTimeInSeconds and builds a TimeSpan from it. It formats that as "hh:mm:ss" and parses it back into a DateTime. Each hand's angle is the integer field times its degrees-per-unit constant. Because dt.Hour, dt.Minute and dt.Second are whole numbers, every hand moves in discrete steps. That suits the second hand, which ticks once a second along with the tick-tock clips. It is poor for the hour hand, which stays on the same numeral for a full hour and then snaps 30 degrees. The minute hand snaps 6 degrees once a minute. A real analogue clock carries the smaller units into the larger hands.

I want a public bool, sweepHands, next to the hand transforms so it appears in the inspector. It defaults to false. When it is on, the hour and minute angles come straight from theTimeInSeconds as floats: the hours are the counter modulo 12*60*60 divided by 3600, and the minutes are the counter modulo 60*60 divided by 60. I could try to get fractions out of the parsed DateTime, but that string round trip has already thrown away everything below a second. The float counter already holds the exact value, so I read it directly. The second hand stays on dt.Second in both modes, so the visible tick still matches TickTockSound. Sweeping it too would make the hand drift against the sound.

Take 8:30:00, which is 30600 seconds. Today the hour hand sits at 8 * -30 = -240 degrees and the minute hand at 30 * -6 = -180. With sweepHands on, 30600 % 43200 is 30600, giving 8.5 hours and -255 degrees, which is halfway between 8 and 9. The minute hand gives 1800 / 60 = 30 minutes and -180, the same as before. At 8:30:45 the stepped minute hand still reads -180, while the sweeping one reads 30.75 * -6 = -184.5. Afternoon times also agree between the modes. The hh format yields 13 at one o'clock, so the stepped hand sits at -390 degrees. The modulo brings the sweep value to 1 hour and -30 degrees, which is the same orientation.

For edge cases: SetTime(int) can store a negative counter. Float modulo keeps the sign, so -1800 seconds gives -0.5 hours and +15 degrees. That is the 11:30 position, and because rotation is periodic it is still a correct reading. Float precision near 43200 seconds is a few milliseconds, well below anything visible on a hand. The Get methods, GetTotalSeconds and the SetTime overloads do not change. The scheduling and test code that reads hours, minutes and hand rotations keeps the stepped behaviour, because the flag is off unless someone sets it.

A test should pin down that, with sweepHands left false, SetTime(8, 30, 0) still gives the hour hand at -240 and the minute hand at -180. With sweepHands true, the same time should give about -255 for the hour hand. The second hand should show whole-second angles in both modes.

@@ -15,6 +15,10 @@
 	public Transform hourhHand;
 	public Transform minuteHand;
 	public Transform secondHand;
+
+	// When set, the hour and minute hands sweep continuously instead of jumping once per hour
+	// and once per minute. The second hand keeps ticking in step with the tick sound.
+	public bool sweepHands;
 
 	const float hoursToDegrees = 360.0f / 12.0f;
 	const float minutesToDegrees = 360.0f / 60.0f;
@@ -104,8 +108,19 @@
         time = System.TimeSpan.FromSeconds(theTimeInSeconds);
         //well we have our minutes/hours/secs as ints so lets make this fucker rotate...
         System.DateTime dt = System.DateTime.Parse( time.ToString(@"hh\:mm\:ss"));
-        hourhHand.localRotation = Quaternion.Euler(0, 0, dt.Hour * -hoursToDegrees );
-        minuteHand.localRotation = Quaternion.Euler(0, 0, dt.Minute * -minutesToDegrees );
+        if(sweepHands)
+        {
+            // Fractional hours and minutes, so 8:30 puts the hour hand halfway between 8 and 9.
+            float hours = (theTimeInSeconds % (12 * 60 * 60)) / (60.0f * 60.0f);
+            float minutes = (theTimeInSeconds % (60 * 60)) / 60.0f;
+            hourhHand.localRotation = Quaternion.Euler(0, 0, hours * -hoursToDegrees );
+            minuteHand.localRotation = Quaternion.Euler(0, 0, minutes * -minutesToDegrees );
+        }
+        else
+        {
+            hourhHand.localRotation = Quaternion.Euler(0, 0, dt.Hour * -hoursToDegrees );
+            minuteHand.localRotation = Quaternion.Euler(0, 0, dt.Minute * -minutesToDegrees );
+        }
         secondHand.localRotation = Quaternion.Euler(0, 0, dt.Second * -secondsToDegrees );
         
     }
